The extra wait given to ballista bolts is spelled out inside the projectile constructor as a chain of long-named temporaries, one of which wrongly suggests seconds. Make that calculation short and clearly in timesteps, so arrival timing is easier to follow. Every arrival timestep must stay identical.

For a BallistaBolt the constructor adds a small wait to endTimestep so that bolts do not land in tight bunches. The sum is tiny, but it takes four locals: the float product of the absolute start coordinates, its truncation, the remainder by endTimestep, and that remainder divided by 100. The last is called waitTimestepToCreateGapInSeconds100s, although nothing in it is measured in seconds; it is a count of timesteps added straight to endTimestep. The arithmetic and its comment also sit in the middle of building the model state, where only the resulting wait matters.

I move the sum into a private static helper that takes the start position and the arrival timestep and returns the wait. The constructor keeps the type check and the MP-2687 comment, which says why the wait exists, while the explanation of the arithmetic goes with the helper. Making it static shows that the result rests on those two inputs alone. Merely renaming the locals would cure the misleading name but leave the detail in the constructor. I also don't want to alter the formula, for instance by dividing before taking the remainder, because that would shift landing times.

With a start position of x 45 and y -30 and an endTimestep of 460, the present lines get 1350, then 430, then 4, so the bolt arrives at 464. The helper returns 4 for the same input and the arrival is again 464. With 12.5 and 7.5 the product 93.75 truncates to 93, the division gives 0, and both forms leave 460 alone.

The order of steps has to hold: the cast to float comes before the cast to int, and the remainder before the division. I keep the float step because a direct cast from Fixed32 to int might round differently, which I would have to check first. An endTimestep of zero still fails on the remainder exactly as now, and I leave that alone. A test should pin 464 and 460 for these two starts, and check that another projectile type with the same path gets no wait.

@@ -86,15 +86,7 @@
 			// Plan is to wait a very small amount dependant upon position when having worked out the endTimestep to spread projectiles out slightly
 			if (type == ProjectileType.BallistaBolt)
 			{
-				// Ballista bolts get a small extra wait from their start position. |x| × |y| is
-				// truncated to an int, reduced modulo endTimestep and integer-divided by 100, so
-				// the delay stays under endTimestep / 100. A product of 1350 with endTimestep 460
-				// leaves 430 and adds 4 timesteps.
-				float productOfFromPos = (float)(Fixed32.Abs(fromPosition.x) * Fixed32.Abs(fromPosition.y));
-				int productFloorValue = (int)productOfFromPos;//chop off the decimal that the fixed32 hold for us
-				int waitTimestepToCreateGap = productFloorValue % endTimestep;
-				int waitTimestepToCreateGapInSeconds100s = waitTimestepToCreateGap / 100;
-				endTimestep += waitTimestepToCreateGapInSeconds100s;
+				endTimestep += BallistaSpreadTimesteps(fromPosition, endTimestep);
 			}
 			CurrentState = new ModelState
 			{
@@ -111,6 +103,15 @@
 				EndTimestep = endTimestep,
 				VolleyID = volleyID
 			};
+		}
+
+		// Small extra wait, in timesteps, taken from a bolt's start position. |x| × |y| is
+		// truncated to an int, reduced modulo endTimestep and integer-divided by 100. A product
+		// of 1350 with endTimestep 460 leaves 430 and gives 4 timesteps.
+		private static int BallistaSpreadTimesteps(Vector2D fromPosition, int endTimestep)
+		{
+			int truncatedProduct = (int)(float)(Fixed32.Abs(fromPosition.x) * Fixed32.Abs(fromPosition.y));
+			return (truncatedProduct % endTimestep) / 100;
 		}
 
 		public int ID { get { return CurrentState.ID; } }
